When the player dies the level schedule only jumps back to step zero, so a new attempt does not play like the first one. Timers keep leftover counts, so waves fire early by an amount that depends on when the player died. Both mini-boss flags stay set, so neither mini-boss returns. A mini-boss still alive at death also holds the schedule at zero until it is killed. The same partial reset happens when the schedule is restarted from outside.

Every attempt should replay the same timing, with both mini-bosses. Every spawn window should begin one full interval after it opens.

Today the death handling in Update is a single assignment. While my_gg_s.dead is positive, step is set to zero every frame. The comment above it already admits that the spawn timers and the mini-boss flags keep their values, and load_time does exactly the same thing. That makes a restart only half a restart. The counter goes back to the top, but everything that decides when and whether things spawn carries over from the failed attempt.

The timers are where this shows first. The rel field documentation says rel[0] is shared by several step windows and is never cleared between them. So a window can fire its first spawn early on a count left over from the window before. This happens even on a clean first run.

The enemy14 window runs while step is above 50 and below 1000. rel[0] starts at 0, so it fires at steps 250, 450, 650 and 850, and reaches 149 at step 999. Step 1000 belongs to no rel[0] window. At step 1001 the enemy6 window opens with rel[0] at 150, so its first pair comes at step 1051 rather than 200 frames in. By the same count it holds 148 at step 1999. When the enemy12 window opens at step 2051 the counter is already 149, which is more than 70, so the first enemy12 pair fires on that very frame.

After a death these leftovers are no longer even fixed. They depend on the frame at which the player died, so the opening waves of the next attempt come at different moments each time.

The mini-bosses are worse. boss_create and boss2_create are set when their spawns happen at steps 2400 and 2500. They are never lowered, so after any restart both checks fail and the level can be finished without either fight.

If the player dies while mini_boss1 or mini_boss2 is alive, the top of Update no longer advances step, because the mini-boss reference is not null. The death branch keeps forcing zero. Once the player is back, step sits at zero until that mini-boss is killed, and then the schedule runs on without that mini-boss.

I want one routine that puts the schedule back to its opening state, and both restart paths should call it. It sets step to zero and clears every entry of rel. Rather than naming rel[0] and rel[1], I loop over rel.Length, so a later timer cannot be missed. It lowers both flags.

It also destroys a mini-boss that is still alive and then nulls the reference. The null matters because Destroy only takes effect at the end of the frame. Until then the Unity null comparison at the top of Update would still treat the old object as alive. With the reference cleared, step advances on the next frame in which the player is alive. The mini-bosses are spawned again at 2400 and 2500 as on the first run.

Since the death branch runs every frame while dead is positive, the routine must be safe to repeat. Clearing zeros and flags again is harmless. The Destroy call happens only once, because the reference is null from then on. A mini-boss that was already killed compares equal to null, so the guard skips it.

I considered only lowering the flags and leaving a living mini-boss alone. That does not solve the freeze. The schedule would still sit at zero until the old mini-boss died, and then its flag would let a second copy spawn at 2400. Removing it is the only way the new attempt starts clean.

I am deliberately not touching ordinary enemies, bonuses or one_finish. Ordinary enemies are probably dealt with by the player's own death handling. The end screen guard has to stay set, and a finish cannot happen while dead is positive anyway.

For the window timers, I could give each window its own slot in rel. That would spread small changes over every window and still leave leftovers for the next attempt. A single block right after the death branch is simpler. It clears rel[0] on the first frame of each rel[0] window, which are steps 51, 1001, 2051, 2801, 3251 and 4001, one above each strict lower bound. It clears rel[1] at step 1651.

This relies on step only ever growing by one or going back to zero, so each of those frames is visited exactly once per attempt. That holds in the Update code. The only other states are the freezes at 2400 and 2500 while a mini-boss lives, and neither is an opening frame. Placing the block before the windows matters. The clear happens first, then the window's own increment, so the count on the opening frame is 1.

With the new lines, the enemy6 window counts from 1 at step 1001. It hits 200 at step 1200 instead of 1051, and then fires every 200 frames as before. The enemy12 window starts at 1 on step 2051 and first passes 70 at 71, which is step 2121 instead of 2051. The enemy14 window on a first run is unchanged, since rel[0] was already 0 there: first pair at 250. After a death it now also waits until step 250, rather than a time that depends on the leftover count.

The firing rules are untouched. That covers the exact match on 200, and the 71, 81 and 41 frame cadences that come from the greater-than tests, so the comments on each window stay true.

Several comments become false and need mending. These are the file header sentence about death, the rel documentation that says timers are never cleared, the flag documentation that promises each mini-boss at most once per controller, the comment on the death branch, and the load_time summary.

load_time now restarts the same way a death does, which is the point of the task. It still leaves other spawned objects in place, and the new summary says so. Its name and signature stay as they are, so anything that calls it keeps compiling.

A test should pin down several things. On a fresh controller the first enemy6 spawn comes at step 1200 and the first enemy12 spawn at step 2121. Forcing dead positive after step 1500 and then clearing it should make the next attempt produce the same spawn steps as the first. Triggering death while mini_boss1 is alive should destroy it, let step advance on the next live frame, and spawn a new mini_boss1 when step reaches 2400.

@@ -1,7 +1,8 @@
 /*
  * Drives a scripted enemy-wave schedule for one level from a frame counter, step, which Update
- * advances once per frame while no mini-boss is alive and resets to zero while the player object
- * reports death. Each range or exact value of step spawns prefabs placed relative to the camera
+ * advances once per frame while no mini-boss is alive. While the player object reports death the
+ * schedule restarts from zero with fresh spawn timers and both mini-bosses available again. Each
+ * range or exact value of step spawns prefabs placed relative to the camera
  * found in Start. Every spawned script gets the shared camera and player references plus its
  * health, lane or direction. Two mini-bosses halt the counter in turn, and enemy11_attack builds a
  * grid of linked enemy pairs. Once the schedule is over and no tagged enemies remain, the end
@@ -86,15 +87,15 @@
     mini_boss3_s mini_boss3_s;
     /// <summary>
     /// Spawn timers: rel[0] is shared by several step windows, and rel[1] is used only by the
-    /// enemy5 window. They are not cleared between windows, so a window can fire its first spawn
-    /// early with a count left over from an earlier one.
+    /// enemy5 window. Update clears the timer on the first frame of each window, so every window
+    /// fires its first spawn one full interval after it opens, and a restart clears all of them.
     /// </summary>
     int[] rel;
     public GameObject bonus;
     bonus_base_s bonus_s;
     /// <summary>
-    /// Set once mini_boss1 is spawned, and boss2_create likewise for mini_boss2. Neither is reset
-    /// when step returns to zero, so each mini-boss appears at most once per controller.
+    /// Set once mini_boss1 is spawned, and boss2_create likewise for mini_boss2. Both are lowered
+    /// again when the schedule restarts, so each mini-boss appears once per attempt.
     /// </summary>
     int boss_create;
     int boss2_create;
@@ -126,11 +127,21 @@
         if ((mini_boss1_s == null && mini_boss2_s == null)) {
             step++;
         }
-        // While the player's dead counter is positive, step is forced back to zero every frame,
-        // restarting every wave from the top. The spawn timers and mini-boss flags keep their
-        // values.
+        // While the player's dead counter is positive, the schedule is restarted every frame:
+        // step goes back to zero, the spawn timers are cleared and any living mini-boss is
+        // removed, so both mini-bosses come back at their steps on the next attempt.
         if (my_gg_s.dead > 0) {
-            step = 0;
+            restart_schedule();
+        }
+        // Each spawn window starts its timer from zero on its first frame, one above its strict
+        // lower bound, so its first spawn comes one full interval after it opens instead of early
+        // with a count left over from an earlier window. This runs before the windows, so the
+        // opening frame counts as 1.
+        if (((step == 51) || (step == 1001) || (step == 2051) || (step == 2801) || (step == 3251) || (step == 4001))) {
+            rel[0] = 0;
+        }
+        if ((step == 1651)) {
+            rel[1] = 0;
         }
         // rel[0] must hit exactly 200 to fire, so a pair of enemy14 appears every 200 frames, one
         // 90 above and one 90 below the camera at camera z plus 50. Its y field is 1 for the upper
@@ -457,10 +468,35 @@
     }
     
     /// <summary>
-    /// Restarts the schedule from step zero without touching timers, flags or objects already
-    /// spawned.
+    /// Restarts the schedule from step zero the same way a player death does: timers and
+    /// mini-boss flags are cleared and a living mini-boss is removed. Other objects already
+    /// spawned stay where they are.
     /// </summary>
     public virtual void load_time() {
+        restart_schedule();
+    }
+    
+    /// <summary>
+    /// Puts the whole schedule back to its opening state: step returns to zero, every spawn timer
+    /// is cleared, and both mini-boss flags are lowered so each mini-boss is spawned again when
+    /// step reaches it. A mini-boss still alive is destroyed and its reference cleared at once;
+    /// otherwise it would hold step at zero until killed and then never return. Safe to call every
+    /// frame. Enemies, bonuses and the end screen already spawned are left alone.
+    /// </summary>
+    public virtual void restart_schedule() {
         step = 0;
+        for (int i = 0; i < rel.Length; i++) {
+            rel[i] = 0;
+        }
+        if ((mini_boss1_s != null)) {
+            Destroy(mini_boss1_s.gameObject);
+        }
+        mini_boss1_s = null;
+        if ((mini_boss2_s != null)) {
+            Destroy(mini_boss2_s.gameObject);
+        }
+        mini_boss2_s = null;
+        boss_create = 0;
+        boss2_create = 0;
     }
 }
